Filling in a scrim history row repeats itself. The champion icons for the blue side and the red side are built by two near-identical blocks, and the score text spells out the whole win-colored layout twice, once per winner. Anyone changing how an icon is set up or how the winning score is marked has to make the same change in two places and keep them in step. Each of these should be described only once. This is purely a cleanup: rows must look exactly as they do now, including how ties are colored and how many icons each side gets.

Init fills one row from a ScrimStat, and two parts of it are written twice. The first is the icon building. One loop instantiates ChampSlot, initialises its MemberChampSlot from stat.BlueStat[i].Champion, parents it under Blues and adds it to Champs. The next loop does the same with RedStat and Reds. The second is the score, where both branches of the comparison carry a full template with the color tag, the separator and both numbers, differing only in which number is wrapped.

None of this is wrong today, but it is easy to break. If an icon needs one more setup step, or the separator changes, someone has to remember the twin. A missed icon step would give rows whose sides behave differently, and a missed template change would only show up for one of the two outcomes. Both are the kind of slip that passes a quick look at the list.

For the icons I want one method, FillSide, that owns the loop and takes the parent transform, the count and a small callback that initialises the slot at a given index. Passing the member list itself would look more direct, but it means naming the element type of BlueStat and RedStat in a signature, and nothing in these lines states that type. With a callback the only types I need are MemberChampSlot and int, and the Champion lookup stays next to the stat it reads from.

The callback also keeps the sequence of steps intact. A simpler helper could create and parent an icon and hand it back for the caller to initialise, but that would move MemberChampSlot.Init to after SetParent. That is probably harmless, yet a cleanup has no reason to depend on it. In FillSide each icon is still instantiated, initialised, parented with worldPositionStays false, and then recorded in Champs, with all blue icons made before any red ones. The cost is a closure over stat and two delegates per Init call, which is small beside instantiating the icons themselves.

The count deserves care. Both loops run to stat.BlueStat.Count, so a shorter RedStat fails on the index and a longer one has its extra entries ignored. Using each side's own count would be tempting now that the count is a parameter, but it would change what such a record shows, so I pass the same size to both calls. The comment above size talks about both loops, which stops being accurate once there is a single loop, so I reword it around the two sides and keep the requirement on RedStat.

For the score, I turn both numbers into strings, wrap whichever side wins, and assemble the text once. WinColored looks up the RankWin color and returns the tagged number. It is called exactly once per Init, so the layout color is still fetched once. The string.Format call around an already interpolated string does nothing useful for these scores, and the single interpolated line replaces it. The strict comparison stays as it is, because it decides what a tie looks like.

Take a record with scores 3 and 1, and write HEX for whatever the layout color converts to. The present lines take the first branch and give <color=#HEX>3</color> : 1. The new lines wrap blue, leave red as 1, and join them into the same text. For a 2 to 2 tie, the comparison is false in both versions, so both give 2 : <color=#HEX>2</color>. With two entries on each side, both versions put two icons under Blues, then two under Reds, and leave four more objects in Champs.

Callers should notice nothing. ScrimListUI obtains the row through GetComponent, and the scene setup refers to the DetailButton field by name, so I leave the class name, its public fields and the signatures of Init and Click alone. The two helpers are private. The one new import is System, for Action, and I see no name in these lines that it would make ambiguous.

A test should pin the score text for a blue win, a red win and a tie, since the tie is the case most easily flipped by accident. It should also check that the icons under Blues and Reds match the order of their stats, and that a RedStat longer than BlueStat still yields only as many red icons as blue ones. Those checks should hold before and after the change alike, which is what makes them useful here.

@@ -4,6 +4,7 @@
  * view.
  */
 using Syvovan.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,33 +37,23 @@
 
             UI = ui;
             Stat = stat;
-            // Both loops use the blue count, so RedStat must have at least as many entries as
-            // BlueStat.
+            // Both sides are filled up to the blue count, so RedStat must have at least as many
+            // entries as BlueStat.
             int size = stat.BlueStat.Count;
 
             // Displayed one-based: ID 0 shows as 1.
             Number.text = (stat.ID + 1).ToString();
-            for (int i = 0; i < size; ++i)
-            {
-                GameObject champ = Instantiate(ChampSlot);
-                champ.GetComponent<MemberChampSlot>().Init(stat.BlueStat[i].Champion);
-                champ.transform.SetParent(Blues, false);
-                Champs.Add(champ);
-            }
-            for (int i = 0; i < size; ++i)
-            {
-                GameObject champ = Instantiate(ChampSlot);
-                champ.GetComponent<MemberChampSlot>().Init(stat.RedStat[i].Champion);
-                champ.transform.SetParent(Reds, false);
-                Champs.Add(champ);
-            }
+            FillSide(Blues, size, (slot, i) => slot.Init(stat.BlueStat[i].Champion));
+            FillSide(Reds, size, (slot, i) => slot.Init(stat.RedStat[i].Champion));
 
-            string colorHex = ColorUtility.ToHtmlStringRGB(Layout.GetColor("RankWin"));
+            string blue = stat.BlueScore.ToString();
+            string red = stat.RedScore.ToString();
             // Only a strictly higher blue score colors blue; a tie colors the red score.
             if (stat.BlueScore > stat.RedScore)
-                Score.text = string.Format($"<color=#{colorHex}>{stat.BlueScore}</color> : {stat.RedScore}");
+                blue = WinColored(blue);
             else
-                Score.text = string.Format($"{stat.BlueScore} : <color=#{colorHex}>{stat.RedScore}</color>");
+                red = WinColored(red);
+            Score.text = $"{blue} : {red}";
         }
 
         public void Click()
@@ -70,5 +61,24 @@
             UI.SelectDetail(Stat);
         }
 
+        // Creates count icons under side. init sets up the icon at the given index before it is
+        // parented.
+        void FillSide(Transform side, int count, Action<MemberChampSlot, int> init)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject champ = Instantiate(ChampSlot);
+                init(champ.GetComponent<MemberChampSlot>(), i);
+                champ.transform.SetParent(side, false);
+                Champs.Add(champ);
+            }
+        }
+
+        string WinColored(string score)
+        {
+            string colorHex = ColorUtility.ToHtmlStringRGB(Layout.GetColor("RankWin"));
+            return $"<color=#{colorHex}>{score}</color>";
+        }
+
     }
 }
